When a shipment cannot be advised, the mail says the order is now blocked, but no block is recorded. The next run tries the same order and mails everyone again. Likewise, the status check logs that a canceled or refunded order is being marked as deleted, yet the order stays untouched and keeps coming back.

The job should do what it announces: block failed orders, and mark canceled and refunded ones as deleted. If a failed shipment belongs to a canceled or refunded order, mark it as deleted instead of blocking it. The mail should state what actually happened.

The handler makes two promises that it does not keep. In AdviseShipments, the catch block builds a mail body saying "Order is now blocked, investigation is required", sends it to each recipient and moves on. Nothing in that block writes to ErrorLog, and the comment beside the StatusTracker update says plainly that a failed call leaves ShipmentAdvised at 0 and that the order is tried again on the next run. The mail and the comment contradict each other, and the comment is the one that is right.

In CheckForCanceledOrders, the switch on the marketplace status has branches for "refunded" and "canceled". Both log that the order is being marked as deleted and then break. The comment in the refunded branch admits that neither StatusTracker nor ErrorLog is changed. Such an order therefore probably keeps being picked up by both passes, and the log repeats the same untrue line every time.

Take an order with id 5001 and internal number 1234, where ShipOrder throws with the message "Timeout". Today the recipients read that 1234 is blocked, ShipmentAdvised stays 0, and the next run calls ShipOrder again and mails again if it fails again. With the new behaviour, ErrorLog gets a row with OrderID 5001, InternalOrdernumber 1234, ErrorSource 'Shipment', ErrorMessage "Timeout" and IsBlocking 1. The class summary says both passes skip orders with a blocking entry, so the next run leaves it alone and no second mail goes out.

Now take order 5002 with status "canceled" in the second pass. Today it produces three log lines and no change in the database. With the new behaviour it produces the same log lines and StatusTracker has IsDeleted set to 1 for OrderID 5002. An order with any other status, including null, still gets "Order still active, skipping" and is not touched, because I keep the exact, case-sensitive match.

The insert I need mostly exists already: LogToErrorLog writes every ErrorLog column I want except IsBlocking, and its own comment says so. Relying on a column default would be a guess, since I do not know what the database fills in. I therefore give the method an explicit isBlocking argument and write the value as a parameter like the others. The method is private, so changing its signature affects nobody outside the class.

It also wants a reference, and the failure path has no separate marketplace reference at hand. The order object from the API may carry one, but I would be guessing at a member name, and the API may be unreachable at exactly this moment. I write the order id as text, which is enough to find the order and avoids passing a null that the SQL client would treat as a missing parameter. Whether anyone reads that column for something else still has to be checked.

The two promises interact. ShoppingFeedBroker calls AdviseShipments first and CheckForCanceledOrders right after it on the same handler. If a canceled order fails to ship and I simply block it, the second pass skips it because of that block, and it never gets marked as deleted. A canceled order is also a plausible reason for ShipOrder to fail, so this is probably not a rare corner.

I could let the second pass look at blocked orders too, but that would undo a rule the class states for both passes. Instead I ask the marketplace for the status in the failure path, before deciding what to record. That means the status decision is needed in two places, so I move it into one method that marks the order and returns whether it did so. The "still active, skipping" line stays with the second pass, where it makes sense.

That extra status call can fail for the same reason the first call did. If it throws, I log it and treat the order as active, which leads to a block. The same applies if the status is canceled but the update itself fails: the order falls through to blocking instead of being forgotten.

The block can fail as well, for instance if the error message is longer than the column allows. I do not want that to escape from the catch block and end the run before anyone hears about the failed shipment. So the blocking step reports success or failure, and the mail text follows from it: marked as deleted, blocked, or not blocked and due to be tried again. The subject, the opening sentence and the error paragraph of the mail stay as they are, and so does the blocked sentence when it is true.

I keep sending a mail for canceled and refunded orders too. We only reach ShipOrder with a parcel id in hand, so a canceled order at this point probably has a parcel on its way, and somebody may want to stop it. Suppressing the mail would hide the one case where quick action helps. Recording comes before mailing, so if the mail server throws, which still ends the run as it does today, the order is already dealt with.

There is a cost to be honest about: a short outage at the marketplace now blocks every shipped order that the run tries meanwhile, and someone has to lift those blocks. A retry counter would soften that, but it needs a place to store the count and contradicts what the mail has been telling people. I stay with the announced behaviour. It also helps when ShipOrder succeeds and only the StatusTracker update fails, because the block then stops the same shipment from being advised twice.

A few comments become false and have to follow: the class summary, both method summaries, the note that a failed order is tried again, and the remark that IsBlocking is not set. The comment above UpdateLastCheckTimestamp also needs care, because an order blocked during this run still reaches that call, while one blocked by an earlier run does not.

Tests should pin down the recorded state, not just the log. A throwing ShipOrder with an active status must leave one blocking ErrorLog row and one mail per recipient, and a second run must do neither again. A throwing ShipOrder with "canceled" or "refunded" must set IsDeleted and write no block. A status lookup that throws must still end in a block, and a failing insert must yield the mail that says the order could not be blocked. For the second pass, "canceled" and "refunded" set IsDeleted, while "Canceled" with a capital and null leave the row alone.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Runs two independent passes over the StatusTracker rows that still await shipment advice:
-    /// one sends tracking details, the other reads the marketplace status. Both skip orders that
+    /// one sends tracking details and blocks orders for which that fails, the other reads the
+    /// marketplace status and marks canceled and refunded orders as deleted. Both skip orders that
     /// have a blocking ErrorLog entry.
     /// </summary>
     public class ShoppingFeedOrderStatusHandler
@@ -42,6 +43,7 @@
         /// <summary>
         /// Goes through all unadvised orders in the database and looks up whether they have been shipped.
         /// If an order is shipped, the shipment is advised through the Shoppingfeed API and the database is updated to reflect it.
+        /// If that fails, the order is blocked, or marked as deleted when it is canceled or refunded on the marketplace.
         /// </summary>
         public void AdviseShipments()
         {
@@ -97,8 +99,8 @@
                         //update tracking database, if successfull
                         var dbUpdQuery = "UPDATE [ValsaTor].[shoppingfeed].[StatusTracker] SET [ShipmentAdvised] = 1, [ShipmentAdvisedTimestamp] = GETDATE() WHERE [OrderID] = @orderId";
                         // This update only runs after ShipOrder has returned without throwing, so
-                        // a failed API call leaves ShipmentAdvised at 0 and the order is tried
-                        // again on the next run.
+                        // a failed API call leaves ShipmentAdvised at 0. The catch below then blocks
+                        // the order or marks it as deleted, which keeps it out of the next run.
                         var dbUpdParams = new List<SqlParameter>
                         {
                             new SqlParameter("@orderId", orderId)
@@ -110,18 +112,7 @@
                         //Handle the fact that a shipping order cannot be updated
                         Logging.GetInstance().LogInformation($"Shipment could not be advised, ordernumber: {unadvisedOrder["InternalOrdernumber"]} error: {exc.Message}");
 
-                        // The subject and body are built once and reused for every recipient.
-                        var subject = "ShoppingFeed - Could not advise shipment - Unknown error";
-                        var body = $"<html><body><p>This order ( {unadvisedOrder["InternalOrdernumber"]} ) did not get its shipment advised, due to an unknown error.</p>" +
-                                   $"<p>Order is now blocked, investigation is required.<p><p>Error:</p><p>{exc.Message}</p></body></html>";
-
-                        // One separate message goes to each recipient. An exception thrown while
-                        // sending is not caught here and ends the whole run.
-                        foreach (string email in Receipients)
-                        {
-                            MailMessage msg = new MailMessage(FromAddress, email, subject, body);
-                            MailSender.SendMail(msg);
-                        }
+                        HandleFailedShipment(orderId, unadvisedOrder["InternalOrdernumber"].ToString(), exc.Message);
                     }
                 }
                 else
@@ -131,8 +122,9 @@
 
                 //update timestamp for query
                 Logging.GetInstance().LogInformation("Updating LastCheckTimestamp on order");
-                // This runs whether the order was advised, not shipped yet, or failed. Blocked
-                // orders leave the loop earlier and never reach it.
+                // This runs whether the order was advised, not shipped yet, or failed, even if the
+                // failure has just blocked it. Orders blocked before this run leave the loop
+                // earlier and never reach it.
                 UpdateLastCheckTimestamp(orderId);
 
                 Logging.GetInstance().LogInformation("===================================");
@@ -143,7 +135,7 @@
 
         /// <summary>
         /// Goes through all unadvised orders in the database and checks their current status through the Shoppingfeed API.
-        /// Refunded and canceled orders are logged.
+        /// Refunded and canceled orders are logged and marked as deleted in the database.
         /// </summary>
         public void CheckForCanceledOrders()
         {
@@ -167,30 +159,128 @@
                 }
 
                 // Check status of the order
-                var shoppingFeedOrder = RequestWrapper.GetSpecificOrder(orderId);
-                // The match is exact and case-sensitive. Any other status, including null, falls
-                // to the default branch.
-                switch (shoppingFeedOrder.Status)
-                {
-                    case "refunded":
-                        // Only a log line is written here. Neither StatusTracker nor ErrorLog is
-                        // changed in this branch.
-                        Logging.GetInstance().LogInformation($"Order has been refunded, marking order as deleted");
-                        break;
-
-                    case "canceled":
-                        Logging.GetInstance().LogInformation($"Order has been canceled, marking order as deleted");
-                        break;
-
-                    default:
-                        Logging.GetInstance().LogInformation("Order still active, skipping");
-                        break;
+                if (!RetireOrderIfInactive(orderId))
+                {
+                    Logging.GetInstance().LogInformation("Order still active, skipping");
                 }
 
                 Logging.GetInstance().LogInformation("===================================");
             }
 
             Logging.GetInstance().LogInformation("No more orders to check, task done");
+        }
+
+        /// <summary>
+        /// Records that a shipment could not be advised and mails the recipients what was done with the order.
+        /// </summary>
+        /// <param name="orderId"></param>
+        /// <param name="internalOrderNumber"></param>
+        /// <param name="errorMessage"></param>
+        private void HandleFailedShipment(Int64 orderId, String internalOrderNumber, String errorMessage)
+        {
+            // A blocked order is skipped by CheckForCanceledOrders, so a canceled or refunded order
+            // has to be recognised here, before it gets blocked.
+            var isRetired = false;
+            try
+            {
+                isRetired = RetireOrderIfInactive(orderId);
+            }
+            catch (Exception exc)
+            {
+                // The API may be the very thing that is failing. The order then counts as active.
+                Logging.GetInstance().LogError($"Status could not be checked after failed shipment, Ordernumber: {internalOrderNumber} error: {exc.Message}");
+            }
+
+            string outcome;
+            if (isRetired)
+            {
+                outcome = "Order is canceled or refunded on the marketplace and is now marked as deleted, check if the parcel has to be stopped.";
+            }
+            else if (TryBlockOrder(orderId, internalOrderNumber, errorMessage))
+            {
+                outcome = "Order is now blocked, investigation is required.";
+            }
+            else
+            {
+                outcome = "Order could not be blocked and will be tried again on the next run, investigation is required.";
+            }
+
+            // The subject and body are built once and reused for every recipient.
+            var subject = "ShoppingFeed - Could not advise shipment - Unknown error";
+            var body = $"<html><body><p>This order ( {internalOrderNumber} ) did not get its shipment advised, due to an unknown error.</p>" +
+                       $"<p>{outcome}<p><p>Error:</p><p>{errorMessage}</p></body></html>";
+
+            // One separate message goes to each recipient. An exception thrown while
+            // sending is not caught here and ends the whole run.
+            foreach (string email in Receipients)
+            {
+                MailMessage msg = new MailMessage(FromAddress, email, subject, body);
+                MailSender.SendMail(msg);
+            }
+        }
+
+        /// <summary>
+        /// Blocks the order through the ErrorLog
+        /// </summary>
+        /// <param name="orderId"></param>
+        /// <param name="internalOrderNumber"></param>
+        /// <param name="errorMessage"></param>
+        /// <returns>False if the block could not be written</returns>
+        private Boolean TryBlockOrder(Int64 orderId, String internalOrderNumber, String errorMessage)
+        {
+            try
+            {
+                // No separate marketplace reference is at hand here, so the order id is used.
+                LogToErrorLog(orderId, orderId.ToString(), internalOrderNumber, errorMessage, true);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                Logging.GetInstance().LogError($"Order could not be blocked, Ordernumber: {internalOrderNumber} error: {exc.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the marketplace status of the order and marks the order as deleted if it is refunded or canceled
+        /// </summary>
+        /// <param name="orderId"></param>
+        /// <returns>True if the order has been marked as deleted</returns>
+        private Boolean RetireOrderIfInactive(Int64 orderId)
+        {
+            var shoppingFeedOrder = RequestWrapper.GetSpecificOrder(orderId);
+            // The match is exact and case-sensitive. Any other status, including null, falls
+            // to the default branch.
+            switch (shoppingFeedOrder.Status)
+            {
+                case "refunded":
+                    Logging.GetInstance().LogInformation($"Order has been refunded, marking order as deleted");
+                    MarkOrderAsDeleted(orderId);
+                    return true;
+
+                case "canceled":
+                    Logging.GetInstance().LogInformation($"Order has been canceled, marking order as deleted");
+                    MarkOrderAsDeleted(orderId);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets IsDeleted in the StatusTracker, based on the OrderId
+        /// </summary>
+        /// <param name="orderId"></param>
+        private void MarkOrderAsDeleted(Int64 orderId)
+        {
+            var updateQry = "UPDATE [ValsaTor].[shoppingfeed].[StatusTracker] SET [IsDeleted] = 1 WHERE [OrderID] = @orderId";
+            var parameters = new List<SqlParameter>
+            {
+                new SqlParameter("@orderId", orderId)
+            };
+
+            dbFacade.ExecuteNonQuery(updateQry, parameters);
         }
 
         /// <summary>
@@ -223,21 +313,24 @@
         /// <param name="reference"></param>
         /// <param name="internalOrderNumber"></param>
         /// <param name="errorMessage"></param>
-        private void LogToErrorLog(Int64 orderId, String reference, String internalOrderNumber, String errorMessage)
-        {
-            // ErrorSource is always written as 'Shipment'. IsBlocking is not set by this insert.
+        /// <param name="isBlocking">True keeps the order out of later runs</param>
+        private void LogToErrorLog(Int64 orderId, String reference, String internalOrderNumber, String errorMessage, Boolean isBlocking)
+        {
+            // ErrorSource is always written as 'Shipment'.
             var insertQry = @"INSERT INTO [ValsaTor].[shoppingfeed].[ErrorLog]
                            ([OrderID]
                            ,[Reference]
                            ,[InternalOrdernumber]
                            ,[ErrorSource]
-                           ,[ErrorMessage])
+                           ,[ErrorMessage]
+                           ,[IsBlocking])
                            VALUES
                            (@orderId
                            ,@reference
                            ,@internalOrdernumber
                            ,'Shipment'
-                           ,@errorMessage )";
+                           ,@errorMessage
+                           ,@isBlocking )";
 
             // The internal order number and message are passed as parameters, so their text never
             // becomes part of the SQL.
@@ -246,7 +339,8 @@
                 new SqlParameter("@orderId", orderId),
                 new SqlParameter("@reference", reference),
                 new SqlParameter("@internalOrdernumber", internalOrderNumber),
-                new SqlParameter("@errorMessage", errorMessage)
+                new SqlParameter("@errorMessage", errorMessage),
+                new SqlParameter("@isBlocking", isBlocking)
             };
 
             dbFacade.ExecuteNonQuery(insertQry, parameters);
